When a reservation load, search or save fails, the caller learns too little and is left with damaged lists. A failed load or search empties the visible list or leaves it half filled. A row lacking a needed field, or a wrong object handed to save, ends in a bare null reference error.

A failed load or search should leave the earlier rows in place. A row that lacks a field should be reported by item and field, and a wrong object by its type. Other errors keep their type and message but carry details of the operation. Successful calls must behave as now.

The load starts by clearing m_ReservationList and only then asks m_DLReservation for rows. If that query throws, the catch rethrows and the public list is already empty. A screen bound to it then shows no reservations at all, which looks the same as a store that has none. The failure costs the user the rows that were good a moment earlier, for no benefit.

The second half of the load has a related weakness. It assigns the shared list in VarObject first and then walks it, adding matching rows to m_ReservationList one at a time. Each row calls reservation.AdminStore.Equals, so a row whose AdminStore is null throws in the middle of the loop. By then the shared list holds the new rows and the store list holds only those before the bad one, so the two describe different loads.

Take login store "1001", with A1 under store "1001", B2 named "Sauna" with a null AdminStore, and C3 under "1001". Under the present lines the shared list becomes all three rows, the store list contains A1 alone, and the caller gets a NullReferenceException that names nothing. Login store "1000" fares no better: the AdminStore comparison is the left operand of the ||, so it runs before the exception for "1000" is considered.

I want the rows worked out in a local list, with both lists touched only once every row has been checked. In the example, B2 then raises an InvalidOperationException reading "Reservation (Item_CODE 'B2', ItemName 'Sauna') has no AdminStore.", and both lists keep what they held before the call. Someone can go straight to the faulty record instead of stepping through a loop.

Skipping such a row quietly is the obvious alternative, and I decide against it. A reservation that vanishes from the list is harder to notice than a load that stops, and today it stops too. Letting "1000" see the row by swapping the operands would also change which loads succeed, which is a separate decision. Keeping the failure but making it readable is the conservative choice.

I keep the same m_ReservationList instance and refill it with Clear and AddRange, rather than assigning the local list to the field. The field is public and the method returns it, so a caller may well hold a reference from an earlier load and expect it to follow the next one. Assigning a new list would break that silently. The refill happens after the shared assignment, so a failure in that assignment also leaves the store list alone.

The search has the same shape and gets the same treatment. It clears the list, then adds matches while walking the shared list, so an exception part way leaves a partial result that looks like a complete one. Collecting into a local list and refilling at the end means a failed search leaves the previous rows standing.

The field checks in the search must not become stricter than the present reads. With isallsearch true, AdminStore is never looked at, so a null there has to stay acceptable. With an empty or "%" search text, neither Item_CODE nor ItemName is read. ItemName is only read when the code does not match. I therefore put each check at the very point where the value is used, not at the top of the loop.

Two inputs show this. For a row with code "XAB1" and a null ItemName, the search text "XA" matches the code and adds the row, both now and afterwards. The text "ab" does not match, because the comparison is case-sensitive, so ItemName is read: at present that is a null reference error, and afterwards it is a message saying that reservation XAB1 has no ItemName.

SaveData casts with as and goes on without checking the result. Given a string, a login store other than "1000" fails on reservation.AdminStore, while "1000" skips that operand and fails on reservation.RowState instead. The same mistake thus surfaces in two places, neither mentioning the argument. An ArgumentException that says "SaveData needs a Reservation, but received System.String." covers both, and a null argument is reported as null. Derived reservation types still pass, since the cast itself stays.

Failures from the data layer or the store check are a different matter. Wrapping them in a new exception would let me write a better message, but it would change the type, and a caller may catch a specific one, probably including the one thrown for key "3003". I leave type and message untouched and attach a short description to the exception's Data instead: the load arguments, the search text, or the item, admin store and state being saved. The catch blocks then do something useful before the bare throw, which still preserves the stack trace.

Data can be read-only on a few exceptions the runtime creates itself, and writing to it there would replace the real error with another. The helper checks IsReadOnly first. The descriptions are plain formatted strings, so null arguments simply appear as empty quotes. For the save, the row state has to be read before the try so that the catch can use it, and it is still read before m_DLReservation.SaveData, so the switch follows the state the caller set.

One thing needs checking outside this class: whether DLReservation builds a fresh list for each query. It probably does. If it reused one instance, a failed query could still disturb the shared list, because that list would be the very object being refilled. Existing callers create an item with NewItem, save it, and load with an item pattern such as "T12RS%", then cast the result to List<Reservation>; none of that is affected, since the returned type and the rows stay the same.

Tests should pin the failure paths. Load good rows, make the next load fail, and assert that the list still has the earlier rows. Put a reservation with a null ItemName in the shared list and search for a text its code lacks, asserting both the item code in the message and the untouched result. Then search for a text its code does contain and expect the row. Finally, pass SaveData a string and null, and expect an ArgumentException each time.

@@ -5,6 +5,10 @@
  * both from the data layer. The search overload filters the shared list in memory without a query,
  * so it finds nothing until a load has run. SaveData checks the store, saves one reservation and
  * mirrors the change into both lists by Item_CODE.
+ *
+ * A load or search that fails leaves the rows of the last successful one in place. Exceptions
+ * passed on from a load, search or save carry a description of the operation in their Data, under
+ * FailureContextKey.
  */
 using Retail.DataLayer;
 using Retail.Object;
@@ -58,8 +62,6 @@
         {
             try
             {
-                m_ReservationList.Clear();
-
                 // storecode, itemCode, isFromPOS and hide go to the query; largeCategoryCode is
                 // applied afterwards in memory.
                 List<Reservation> reservationList = (List<Reservation>)m_DLReservation.GetData(storecode, itemCode, isFromPOS, hide);
@@ -69,6 +71,19 @@
                 if( !string.IsNullOrWhiteSpace( largeCategoryCode ) && largeCategoryCode != "%"  )
                 {
                     reservationList =  reservationList.Where( m => m.LargeCategoryCode == largeCategoryCode).ToList();
+                }
+
+                // The store's rows are collected on the side, so a row that cannot be checked
+                // fails the load before either list has changed.
+                List<Reservation> storeList = new List<Reservation>();
+
+                foreach (Reservation reservation in reservationList)
+                {
+                    if (RequireField( reservation, reservation.AdminStore, "AdminStore" ).Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE)
+                    ||  VarObject.g_StoreInfo.m_LoginStore.Store_CODE.Equals("1000"))
+                    {
+                        storeList.Add( reservation );
+                    }
                 }
 
                 // The shared list receives every row that passes the category filter, before the
@@ -76,19 +91,17 @@
                 // m_ReservationList leaves out.
                 VarObject.g_ReservationInfo.m_ReservationList = reservationList;
 
-                foreach (Reservation reservation in VarObject.g_ReservationInfo.m_ReservationList)
-                {
-                    if (reservation.AdminStore.Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE)
-                    ||  VarObject.g_StoreInfo.m_LoginStore.Store_CODE.Equals("1000"))
-                    {
-                        m_ReservationList.Add( reservation );
-                    }
-                }
+                // The list object itself is kept, as callers may hold on to it.
+                m_ReservationList.Clear();
+                m_ReservationList.AddRange( storeList );
 
                 return m_ReservationList;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddFailureContext( ex, string.Format(
+                    "Loading reservations: store '{0}', large category '{1}', item '{2}', hide '{3}', from POS {4}",
+                    storecode, largeCategoryCode, itemCode, hide, isFromPOS ) );
                 throw;
             }
         }
@@ -97,51 +110,68 @@
         {
             try
             {
-                m_ReservationList.Clear();
+                // Matches are collected on the side, so a failing search keeps the last result.
+                List<Reservation> foundList = new List<Reservation>();
 
                 foreach (Reservation reservation in VarObject.g_ReservationInfo.m_ReservationList)
                 {
                     // isallsearch lets every store's rows through; otherwise AdminStore must equal
                     // the login store. Here, unlike the load, login store "1000" gets no
                     // exception.
-                    if (isallsearch || reservation.AdminStore.Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE))
+                    if (isallsearch || RequireField( reservation, reservation.AdminStore, "AdminStore" ).Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE))
                     {
                         // An empty or "%" search text matches every row that reaches this point.
                         if (string.IsNullOrEmpty(searchtext) || searchtext.Equals("%"))
                         {
-                            m_ReservationList.Add( reservation );
+                            foundList.Add( reservation );
                         }
                         else
                         {
                             // A row passes when searchtext occurs in Item_CODE, or failing that in
                             // ItemName. IndexOf(string) is case-sensitive, so "ab" does not match
                             // the code "XAB1".
-                            if ((reservation.Item_CODE.IndexOf(searchtext).Equals(-1)))
+                            if ((RequireField( reservation, reservation.Item_CODE, "Item_CODE" ).IndexOf(searchtext).Equals(-1)))
                             {
-                                if ((reservation.ItemName.IndexOf(searchtext).Equals(-1)))
+                                if ((RequireField( reservation, reservation.ItemName, "ItemName" ).IndexOf(searchtext).Equals(-1)))
                                 {
                                     continue;
                                 }
                             }
-                            m_ReservationList.Add( reservation );
+                            foundList.Add( reservation );
                         }
                     }
                 }
 
+                m_ReservationList.Clear();
+                m_ReservationList.AddRange( foundList );
+
                 return m_ReservationList;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddFailureContext( ex, string.Format(
+                    "Searching reservations: text '{0}', all stores {1}", searchtext, isallsearch ) );
                 throw;
             }
         }
 
         public void SaveData(object obj)
         {
-            try
-            {
-                Reservation reservation = obj as Reservation;
-
+            Reservation reservation = obj as Reservation;
+
+            if (reservation == null)
+            {
+                throw new ArgumentException( string.Format(
+                    "SaveData needs a Reservation, but received {0}.",
+                    obj == null ? "null" : obj.GetType().FullName ), "obj" );
+            }
+
+            // The state is taken before the save, so the switch and the failure context follow the
+            // state the caller set.
+            E_RowState state = reservation.RowState;
+
+            try
+            {
                 // Only login store "1000" may save a reservation administered by another store;
                 // others get the message for key "3003" before any save.
                 if (!VarObject.g_StoreInfo.m_LoginStore.Store_CODE.Equals("1000")
@@ -149,10 +179,6 @@
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("3003"));
                 }
-
-                // The state is taken before the save, so the switch follows the state the caller
-                // set.
-                E_RowState state = reservation.RowState;
 
                 m_DLReservation.SaveData(reservation);
 
@@ -197,11 +223,40 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            catch (Exception ex)
+            {
+                AddFailureContext( ex, string.Format(
+                    "Saving reservation: item '{0}', admin store '{1}', state {2}",
+                    reservation.Item_CODE, reservation.AdminStore, state ) );
+                throw;
+            }
+        }
+
+        private const string FailureContextKey = "ReservationContext";
+
+        // Describes the failed operation in the exception's Data; its type and message stay as
+        // they are for callers that catch or show them.
+        private static void AddFailureContext( Exception ex, string context )
+        {
+            // Some exceptions created by the runtime have read-only Data; writing to it would
+            // throw and hide the real error.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailureContextKey] = context;
+            }
+        }
+
+        // Returns the value, or names the reservation and the field when the value is missing.
+        private static string RequireField( Reservation reservation, string value, string fieldName )
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Reservation (Item_CODE '{0}', ItemName '{1}') has no {2}.",
+                    reservation.Item_CODE, reservation.ItemName, fieldName ) );
+            }
+
+            return value;
         }
 
         public object NewItem()
